Subscriptions can only be validated one at a time. A caller adding or removing several subscriptions has to loop over them. When one item is invalid, the error does not say which position in the batch caused it. I want collections of subscriptions and of subscription ids checked with exactly the same per-item rules as today, with any failure naming the index of the offending item.

Today each check takes a single item. `Add(Subscription)` rejects a null subscription, then an empty `Subscriber` or `Target`, then a null `Type`. `Get(SubscriptionId)` rejects a null or empty id, and `Remove(SubscriptionId)` just forwards to it. The services call these once per item. Any batch caller has to write its own loop. When something fails inside that loop, the message says only that "subscription.Target must be specified" or that the id "must not be null or empty". Nothing says which entry of the batch was wrong, and for a list of dozens of items that makes the failure hard to act on.

I want two new overloads next to the existing ones. `Add(IEnumerable<Subscription>)` and `Remove(IEnumerable<SubscriptionId>)` each reject a null collection with `ArgumentNullException`, in the file's style of passing the text as the argument. They then walk the items once and call the existing single-item method for each. Reusing `Add(subscription)` and `Remove(id)` keeps the rules in one place, so a later change to the single-item check applies to batches too. I catch `ArgumentException` around each call and rethrow a new `ArgumentException` whose message starts with the position. For example, "subscriptions[1] is invalid: " is followed by the original message, and the original exception is kept as the inner exception. `ArgumentNullException` derives from `ArgumentException`, so a null element is caught too. Callers that only look for `ArgumentException` see the type they already handle.

Take a list of three subscriptions where the second has an empty `Target`. Today a hand-written loop passes the first and then throws "subscription.Target must be specified". With the new overload the first passes and the second throws an `ArgumentException` reading "subscriptions[1] is invalid: subscription.Target must be specified". Now take an id list `{ validId, null }`. The first id passes. The null one makes `Get(SubscriptionId)` throw `ArgumentNullException`, which comes back as an `ArgumentException` starting with "subscriptionIds[1] is invalid: ". That exception carries the original as `InnerException`.

An empty collection passes. A batch of nothing has nothing wrong with it, and rejecting it would force callers to guard a harmless case. I enumerate exactly once with a running index, so lazy sequences are not evaluated twice. The first failure stops the walk, just as the single-item checks stop at their first violated rule. Overload resolution for existing calls does not change. The services pass a `Subscription`, a `SubscriptionId` and a `Criteria<SubscriptionFilter>`, and none of these is probably an enumerable, so they still bind to the same methods. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes in too.

Tests should cover several things. A null collection throws `ArgumentNullException`, and an empty collection passes. An all-valid list passes. A list with a bad item at a given index throws an `ArgumentException` whose message begins with that index and whose inner exception is the single-item failure. A null element is reported by index rather than escaping as a bare `ArgumentNullException`. For ids, cover both a null entry and an empty id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EPiServer.Social.Common;
 
 namespace EPiServer.Social.ActivityStreams.Core
@@ -118,5 +119,56 @@
             // Removal by id has the same rules as retrieval by id.
             Get(id);
         }
+
+        /// <summary>
+        /// Assert for a collection of subscriptions when they are to be added
+        /// </summary>
+        /// <param name="subscriptions">Subscriptions to be added</param>
+        public static void Add(IEnumerable<Subscription> subscriptions)
+        {
+            if (subscriptions == null)
+            {
+                throw new ArgumentNullException("subscriptions must not be null");
+            }
+            // Each item gets the single-subscription rules; a failure reports its position.
+            var index = 0;
+            foreach (var subscription in subscriptions)
+            {
+                try
+                {
+                    Add(subscription);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format("subscriptions[{0}] is invalid: {1}", index, ex.Message), ex);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Assert for a collection of subscription IDs when removing
+        /// </summary>
+        /// <param name="ids">Subscription IDs</param>
+        public static void Remove(IEnumerable<SubscriptionId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("subscriptionIds must not be null");
+            }
+            var index = 0;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    Remove(id);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format("subscriptionIds[{0}] is invalid: {1}", index, ex.Message), ex);
+                }
+                index++;
+            }
+        }
     }
 }
